Exporting a backup writes the suggested file name into the cache folder exactly as given. A name with a colon, such as a timestamp, is not a valid file name on Windows. A name with a slash points into a folder that does not exist, and a blank name leaves no file name at all. Export should always produce a usable file, keeping the suggested name as closely as possible.

Today `SaveTextAsync` passes `suggestedFileName` straight to `Path.Combine` with `FileSystem.CacheDirectory`, writes the content there and hands the path to the share sheet. Nothing checks that the name is a legal single file name on the device. The comment above it says the name "is used as given". That is the gap. The caller chooses the name, and it may well build it from a date and time. The app also runs on Windows, where `<>:"/\|?*`, control characters and trailing dots or spaces are not allowed in a file name.

Two examples show the problem. For "vault 2024-05-01 12:30.json", the current code tries to create a file whose name contains a colon. On Windows that does not give a file of that name, so the share sheet gets a path that does not point at the backup. For "daily/vault.json", `Path.Combine` yields a path inside a "daily" subfolder of the cache. That folder has never been created, so `File.WriteAllTextAsync` throws `DirectoryNotFoundException` on every platform. With the change, the first name becomes "vault 2024-05-01 12_30.json" and the second becomes "daily_vault.json". Both are written directly into the cache folder and shared under a name close to the one asked for.

I want one small private helper inside `MauiFileTransfer` that the export path calls before combining. I don't rely on `Path.GetInvalidFileNameChars` alone. On Android and the Apple platforms it returns only the null character and '/', so a colon would pass there and the same backup name would act differently per device. The helper replaces control characters and the Windows-reserved set with '_' on every platform, so the exported name is the same wherever the user exports. I also include `Path.GetInvalidFileNameChars` in the check so any platform-specific extra is covered. I am not enforcing uniqueness. The existing behaviour, where an earlier file of the same name in the cache is overwritten, stays, and the comment keeps saying so. The comment no longer claims the name is used exactly as given.

Edge cases. A null, empty or all-whitespace name falls back to "backup.txt". A name of only dots and spaces, such as "..", trims down to nothing and gets the same fallback. Leading and trailing dots and spaces are trimmed because Windows rejects trailing ones, and a leading dot would hide the file on Unix-like systems. Names that are already valid, such as "vault.json", come out unchanged, so callers that pass good names today see no difference. The share title and the `true` return value stay as they are. The helper works on a char array and uses `string.Contains(char)`, so it needs no new import.

A test of the helper should pin down these cases. "a:b.json" should give "a_b.json". "x/y\\z.txt" should give "x_y_z.txt". A name with a tab should have the tab replaced. " .hidden. " should give "hidden". Empty and "..." should both give "backup.txt". "vault.json" should stay as it is.

@@ -34,9 +34,9 @@
 {
     public async Task<bool> SaveTextAsync(string suggestedFileName, string content)
     {
-        // The suggested name is used as given, so an earlier file of the same name in the cache
-        // folder is overwritten.
-        var path = Path.Combine(FileSystem.CacheDirectory, suggestedFileName);
+        // The suggested name is first made valid on every platform; an earlier file of the same
+        // name in the cache folder is overwritten.
+        var path = Path.Combine(FileSystem.CacheDirectory, SafeFileName(suggestedFileName));
         await File.WriteAllTextAsync(path, content);
         await MainThread.InvokeOnMainThreadAsync(() => Share.Default.RequestAsync(new ShareFileRequest("TenkaPass backup", new ShareFile(path))));
         // Returns true once the share request completes, whether or not the user actually shared
@@ -50,6 +50,27 @@
         if (file is null) return null;
         using var reader = new StreamReader(await file.OpenReadAsync());
         return (file.FileName, await reader.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Replaces control characters and those reserved in file names on any supported platform
+    /// with '_', trims leading and trailing dots and spaces, and falls back to a default name when
+    /// nothing usable is left.
+    /// </summary>
+    private static string SafeFileName(string suggestedFileName)
+    {
+        const string fallback = "backup.txt";
+        const string reserved = "<>:\"/\\|?*";
+        if (string.IsNullOrWhiteSpace(suggestedFileName)) return fallback;
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = suggestedFileName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || reserved.Contains(chars[i]) || Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        var name = new string(chars).Trim(' ', '.');
+        return name.Length == 0 ? fallback : name;
     }
 }
 
